Setting the clock ignores part of the integer the chip uses. Reading takes an 11-bit count, but setting only ever writes its low eight bits. Any request of 800 MHz or more is therefore refused. If the upper three bits are already set, a lower request reports success while the chip runs at a quite different frequency. Setting should cover the same range that reading does, leave the unrelated bits of the shared register alone, and still refuse what cannot be represented. A set that fails partway should try to put the previous frequency back.

The read and write sides of this class disagree about how wide the integer count is. RetrieveClock takes bits 2:0 of 0x10 as the top of the count and joins them with 0x11, which gives 0 to 2047. UpdateClock computes the count, squeezes it into one byte with Convert.ToByte, and writes that byte to 0x11 after the fraction byte at 0x12. It never reads or writes 0x10, so whatever those three bits hold stays in force.

This has two consequences. The first is a ceiling: 80000 units divide into a count of 256, Convert.ToByte throws, and the request ends as false. The comment beside the conversion says as much. The second is worse, because it looks like success. If the top bits are not zero when a small value is set, both writes can succeed and the method returns true, yet the chip works from a count with a stale upper part.

A concrete case: 0x10 holds 0x59, so its low three bits are 1, and the caller asks for 101.56 MHz. UpdateClock receives 10156 and gets a count of 32 and a fraction of 128. Today it writes 0x80 to 0x12 and 0x20 to 0x11 and reports true. Reading back joins 1 and 0x20 into 288, which is 90000 units, plus 156 for the fraction, so the value is 90156, or 901.56 MHz. With the new code 0x10 becomes 0x58, the count is 32, and the value reads back as 10156.

The opposite case is a request for 901.56 MHz with the top bits at zero. The present arithmetic gives 288, which does not fit in a byte, so nothing is written and the result is false. The new code splits 288 into a top part of 1 and a low byte of 0x20, with the same fraction of 128, and writes all three registers. That value also reads back as 90156.

Only three bits of 0x10 belong to the count, so I cannot simply write the top part there. I do not know what bits 7:3 control, and that is a reason to preserve them rather than guess. UpdateClock therefore reads the register first, masks out the low three bits, and merges in the new ones. The mask becomes a constant shared by both directions, so the two sides cannot drift apart again.

Simply clearing the top bits on every set would cure the false success, but it would keep the 800 MHz ceiling even though the read path plainly understands larger counts. Reporting false whenever the top bits are set would be honest, but it would leave the caller with no way out of that state. Writing the full count solves both problems with the layout RetrieveClock already relies on.

The order of the writes needs thought, because the count is now spread over two registers that are written separately. Going from 0x0FF to 0x100 passes through either 0x1FF or 0x000, depending on which byte goes first. I prefer the dip to the overshoot. When the top part rises, the low byte goes first; when it falls, 0x10 goes first. Either way the intermediate integer never exceeds the larger of the old and new counts. Byte writes cannot remove the intermediate state altogether, and I do not want to assume a block write on the manager that this code never uses.

When the top part does not change, I leave 0x10 out of the sequence entirely. A request below 800 MHz on a chip whose top bits are zero then produces the same two writes as today, fraction first and then the low integer byte, with the same values. I want that common path to stay as close to the present one as possible, and a pointless write to a register with unknown neighbouring bits is best avoided anyway.

Failure partway matters more with three registers. Even now, a failed write to 0x11 leaves the new fraction beside the old integer. With a split count, a failure could leave a mix of two quite different frequencies. Since UpdateClock has to read 0x10 in any case, I read all three bytes up front and use them to restore the old state, walking backwards from the write that failed. That write is restored too, since a reported failure does not prove that the byte never arrived.

The restore is best effort. If the bus is down, the restoring writes may fail as well, and the method still returns false. An exception from a write is handled like a false result, so the earlier registers get their chance to go back. An exception during one restoring write must not stop the others, so each has its own catch. I do not report whether the restore worked, because the bool result has no room for it.

The range needs an explicit upper bound once the byte conversion no longer provides one by accident. The largest count is 2047, so 2048 steps of 312.5, or 640000 units, is the first value that does not fit. UpdateClock refuses it before taking the mutex, and so the cutoff at the SetClock level is 6400 MHz. Checking before the multiplication by 8 also keeps a very large uint from wrapping round into a small, plausible count. The value 639999 still passes, with a count of 2047 and a fraction of 255.

The shared reading goes into a private helper that both RetrieveClock and UpdateClock call with the named mutex already held. It keeps the present order of 0x10, 0x11, 0x12 and stops at the first failure. The read arithmetic is left as it is, including the truncated half unit on odd counts; changing that would alter reported frequencies without helping this problem. The fraction calculation and its limit of 255 also stay the same.

Callers will notice that requests from 800 MHz up to just below 6400 MHz can now succeed, where they used to return false. They will also see that a set needs three successful reads before it writes, so an unreadable clock register now makes it fail with nothing written. The wrapper that constructs this class with a bus, device and function number needs no change, as no public signature moves. Whether some caller counts on the old ceiling as a safety limit still has to be checked; such a limit probably belongs with the caller.

Tests should use a fake bus manager that records its writes. They should pin down the 0x59 example, including the preserved upper bits, and both 79999 and 80000, where the count crosses from 255 to 256. Another pair should cover 639999 and 640000. For ordering, one case should raise the top part, one should lower it, and one should leave it alone and expect exactly two writes. Finally, failing each write in turn, once by returning false and once by throwing, should leave the three registers at their old bytes when the restoring writes succeed.

@@ -3,7 +3,9 @@
  * together with 0x11 form an integer count of 312.5-unit steps of 0.01 MHz, and 0x12 holds a
  * fraction worth about 1.2207 of those units per count. The constructors find the SMBus
  * controller, keep its manager in m_smbMgr and set IsSupported from an identity probe. SetClock
- * converts MHz to 0.01 MHz, and UpdateClock splits that value into integer and fraction bytes.
+ * converts MHz to 0.01 MHz, and UpdateClock splits that value into the 11-bit integer and the
+ * fraction byte. Bits 7:3 of 0x10 are written back as they were read, and a set that fails
+ * partway tries to put the previous bytes back.
  * GetClock rebuilds the value through RetrieveClock and divides by 100. Initialize only marks the
  * object ready, and every register access runs under the named mutex.
  */
@@ -20,11 +22,25 @@
     {
         /// <summary>
         /// Addresses of the low integer byte, the byte whose bits 2:0 hold the top of the integer,
-        /// and the fraction byte. RetrieveClock and UpdateClock use these rather than ClockOffset.
+        /// and the fraction byte. The clock is read and written through these rather than through
+        /// ClockOffset.
         /// </summary>
         private uint ClockINTLSBOffset = 0x11;
         private uint ClockINTMSBOffset = 0x10;
         private uint ClockFRCMSBOffset = 0x12;
+
+
+        /// <summary>
+        /// Bits of 0x10 that belong to the integer count. The other five must be preserved.
+        /// </summary>
+        private const byte ClockINTMSBMask = 0x07;
+
+
+        /// <summary>
+        /// The first value, in units of 0.01 MHz, that no longer fits the 11-bit integer count:
+        /// 2048 steps of 312.5.
+        /// </summary>
+        private const uint ClockValueLimit = 640000;
 
 
         /// <summary>
@@ -208,6 +224,11 @@
         /// <summary>
         /// 設定指定的訊號時脈頻率。
         /// </summary>
+        /// <remarks>
+        /// The frequency is in MHz and must be below 6400, the end of the 11-bit integer count.
+        /// If a register write fails, the previous register values are written back where the bus
+        /// still allows it.
+        /// </remarks>
         /// <param name="newClockFrequency">指定的時脈頻率</param>
         /// <returns>The return value is true if the clock is written successfully; otherwise, the return value is false.</returns>
         public override bool SetClock(float newClockFrequency)
@@ -266,11 +287,41 @@
         }
 
 
+        /// <summary>
+        /// Reads the three clock registers in the order 0x10, 0x11, 0x12. The caller must already
+        /// hold the named mutex.
+        /// </summary>
+        /// <param name="pControl">Receives the whole of 0x10, bits 7:3 included.</param>
+        /// <param name="pIntegerLow">Receives the low integer byte.</param>
+        /// <param name="pFraction">Receives the fraction byte.</param>
+        /// <returns>true if all three reads succeed; false at the first one that fails.</returns>
+        private bool ReadClockRegisters(out byte pControl, out byte pIntegerLow, out byte pFraction)
+        {
+            bool bRC = false;
+
+
+            pControl = 0;
+            pIntegerLow = 0;
+            pFraction = 0;
+
+
+            bRC = this.m_smbMgr.ReadByte(this.SlaveAddress, this.ClockINTMSBOffset, out pControl);
+            if (!bRC) return bRC;
+            bRC = this.m_smbMgr.ReadByte(this.SlaveAddress, this.ClockINTLSBOffset, out pIntegerLow);
+            if (!bRC) return bRC;
+            bRC = this.m_smbMgr.ReadByte(this.SlaveAddress, this.ClockFRCMSBOffset, out pFraction);
+
+
+            return bRC;
+        }
+
+
         protected bool RetrieveClock(out uint pClockValue)
         {
             bool bRC = false;
             byte readValue = 0;
             byte readBitValue = 0;
+            byte readFraction = 0;
             uint bitValue = 0;
             uint retClockValue = 0;
             bool mutexCreateNew;
@@ -289,15 +340,11 @@
                 if (!(mutexInitiallyOwned && mutexCreateNew)) mutex.WaitOne();
 
 
-                bRC = this.m_smbMgr.ReadByte(this.SlaveAddress, this.ClockINTMSBOffset, out readBitValue);
+                bRC = this.ReadClockRegisters(out readBitValue, out readValue, out readFraction);
                 if (!bRC) return bRC;
                 // Only bits 2:0 of 0x10 belong to the integer. Joined with 0x11 they give an
                 // 11-bit value of 0 to 2047.
-                readBitValue &= 0x7;
-
-
-                bRC = this.m_smbMgr.ReadByte(this.SlaveAddress, this.ClockINTLSBOffset, out readValue);
-                if (!bRC) return bRC;
+                readBitValue &= ClockINTMSBMask;
 
 
                 // Each integer count is 312.5 in 0.01 MHz units, computed as times 2500 divided by
@@ -306,9 +353,7 @@
                 retClockValue = System.Convert.ToUInt32(readBitValue << 8 | readValue) * 100 * 25 / 8;
 
 
-                bRC = this.m_smbMgr.ReadByte(this.SlaveAddress, this.ClockFRCMSBOffset, out readValue);
-                if (!bRC) return bRC;
-                bitValue = System.Convert.ToUInt32(readValue);
+                bitValue = System.Convert.ToUInt32(readFraction);
                 // The fraction byte is scaled by 1.2207 and rounded to the nearest unit. 128 gives
                 // 156, so integer 32 with fraction 128 reads as 10156.
                 bitValue = System.Convert.ToUInt32(System.Convert.ToDouble(bitValue) * 1.2207);
@@ -350,14 +395,21 @@
         protected bool UpdateClock(uint newClockValue)
         {
             bool bRC = false;
-            byte writeValue = 0;
-            byte writeBitValue = 0;
+            uint integerCount = 0;
+            byte oldControl = 0;
+            byte oldIntegerLow = 0;
+            byte oldFraction = 0;
+            byte newControl = 0;
+            byte newIntegerLow = 0;
+            byte newFraction = 0;
             bool mutexCreateNew;
             Mutex mutex = null;
             bool mutexInitiallyOwned = false;
 
 
             if (newClockValue == 0) return bRC;
+            // Checked before any arithmetic, so a huge value cannot wrap round to a small count.
+            if (newClockValue >= ClockValueLimit) return bRC;
             if (this.m_smbMgr == null) return bRC;
 
 
@@ -367,22 +419,41 @@
                 mutex = new Mutex(mutexInitiallyOwned, this.MutexName, out mutexCreateNew);
                 if (!(mutexInitiallyOwned && mutexCreateNew)) mutex.WaitOne();
                 
+                // The present bytes are needed twice: bits 7:3 of 0x10 go back unchanged, and a
+                // set that fails partway restores what it has overwritten.
+                bRC = this.ReadClockRegisters(out oldControl, out oldIntegerLow, out oldFraction);
+                if (!bRC) return bRC;
+
+
                 // The fraction is the remainder after the 312.5-unit integer steps, over
                 // 1.2207: 10000 gives 0. A remainder of 312 would round past the byte, so it is
                 // held at 255.
-                writeBitValue = System.Convert.ToByte(System.Math.Min(255.0, (System.Convert.ToDouble(newClockValue) % 312.5) / 1.2207));
-                // The integer part is value*8/25/100 in uint arithmetic, so 10156 gives 32. With
-                // the fraction 156 / 1.2207 rounding to 128, the value reads back as 10156. A
-                // request of 80000 or more pushes the integer past 255, and Convert.ToByte throws,
-                // caught as false.
-                writeValue = System.Convert.ToByte(newClockValue * 8 / 25 / 100);
-
-
-                // The fraction byte is written before the integer byte. A failed first write
-                // returns false without attempting the second.
-                bRC = this.m_smbMgr.WriteByte(this.SlaveAddress, this.ClockFRCMSBOffset, writeBitValue);
-                if (!bRC) return bRC;
-                bRC = this.m_smbMgr.WriteByte(this.SlaveAddress, this.ClockINTLSBOffset, writeValue);
+                newFraction = System.Convert.ToByte(System.Math.Min(255.0, (System.Convert.ToDouble(newClockValue) % 312.5) / 1.2207));
+                // The integer part is value*8/25/100 in uint arithmetic, so 10156 gives 32 and
+                // 90156 gives 288. Its low byte goes to 0x11 and its top three bits to 0x10.
+                integerCount = newClockValue * 8 / 25 / 100;
+                newIntegerLow = System.Convert.ToByte(integerCount & 0xFF);
+                newControl = System.Convert.ToByte((oldControl & ~ClockINTMSBMask) | (int)(integerCount >> 8));
+
+
+                // The fraction byte always goes first. The integer bytes are ordered so that the
+                // count between the two writes never exceeds the larger of the old and new counts.
+                // 0x10 is left alone when its bits already match.
+                if (newControl == oldControl)
+                    bRC = this.WriteClockRegisters(
+                        new uint[] { this.ClockFRCMSBOffset, this.ClockINTLSBOffset },
+                        new byte[] { oldFraction, oldIntegerLow },
+                        new byte[] { newFraction, newIntegerLow });
+                else if (newControl > oldControl)
+                    bRC = this.WriteClockRegisters(
+                        new uint[] { this.ClockFRCMSBOffset, this.ClockINTLSBOffset, this.ClockINTMSBOffset },
+                        new byte[] { oldFraction, oldIntegerLow, oldControl },
+                        new byte[] { newFraction, newIntegerLow, newControl });
+                else
+                    bRC = this.WriteClockRegisters(
+                        new uint[] { this.ClockFRCMSBOffset, this.ClockINTMSBOffset, this.ClockINTLSBOffset },
+                        new byte[] { oldFraction, oldControl, oldIntegerLow },
+                        new byte[] { newFraction, newControl, newIntegerLow });
                 if (!bRC) return bRC;
 
 
@@ -405,5 +476,52 @@
 
             return bRC;
         }
+
+        /// <summary>
+        /// Writes the given registers in order. If one write fails, it and the ones before it are
+        /// set back to their old values in reverse order. The caller must already hold the named
+        /// mutex.
+        /// </summary>
+        /// <param name="offsets">The register addresses, in the order to write them.</param>
+        /// <param name="oldValues">The present value of each register.</param>
+        /// <param name="newValues">The value to write to each register.</param>
+        /// <returns>true if every new value is written; otherwise, false.</returns>
+        private bool WriteClockRegisters(uint[] offsets, byte[] oldValues, byte[] newValues)
+        {
+            bool bRC = false;
+            int index = 0;
+
+
+            try
+            {
+                for (index = 0; index < offsets.Length; index++)
+                {
+                    bRC = this.m_smbMgr.WriteByte(this.SlaveAddress, offsets[index], newValues[index]);
+                    if (!bRC) break;
+                }
+            }
+            catch
+            {
+                bRC = false;
+            }
+            if (bRC) return bRC;
+
+
+            // The failed write may still have reached the chip, so the restore starts with it.
+            for (; index >= 0; index--)
+            {
+                try
+                {
+                    this.m_smbMgr.WriteByte(this.SlaveAddress, offsets[index], oldValues[index]);
+                }
+                catch
+                {
+                    // Best effort: the remaining registers are still restored.
+                }
+            }
+
+
+            return bRC;
+        }
     }
 }
